The stat section of the character info in this popup repeats the same code nine times, once for each stat a job type can show: label, base value, then a bonus that appears only when the total exceeds the base. Any adjustment to how a stat or its bonus is displayed has to be made in nine places, and a missed one would make fighters, explorers and producers look different. The rule for filling a stat row should exist once, and every stat should go through it. What the player sees must stay exactly as it is now.

The stat section of `UpdateCharacterInfo` fills three rows, and each row has a branch for job types 1, 2 and 3. That makes nine branches. Apart from the text id and the pair of getters, each one does the same work: write the stat's label, format the base value with `{0:N0}`, subtract base from total into `plusValue`, then either write and show the bonus label or hide it.

The cause is simply that the display rule was never given a place of its own. What differs between the branches is small: a label and two numbers. What repeats is large, about a dozen lines per stat, and most of it is the show-or-hide decision for the bonus. The only comment explaining that decision sits in the HP branch, so somebody reading the luck or transport branch has to compare it by eye to learn that it follows the same rule.

This matters because the copies are easy to drift apart. If a maintainer wants a different bonus format, the change has to land nine times, and a forgotten one shows up only for one job type in one row. The copy-and-paste shape also hides mistakes in the pairing: a total taken from one stat and a base from another would still compile and would look plausible among so many similar lines.

I want a single private method, `setStatRow`, that fills one row. It takes the row's name label, the row number, the text to show, the base value and the total. Each branch then becomes a single call with its own text and its own pair of getters, so the pairing sits on one line where it can be checked at a glance.

I keep the branching on `designJob._type` where it is. An alternative would be a table of job type to stat entries, with delegates for the getters, looped over three rows. That would remove the branches as well, but the mapping from job type to stats is the part that is genuinely specific, and it reads well as plain calls. A table would also need a special case for the attack label, which depends on the character as well as the job.

Another option is to hand the method all three labels that the present code looks up. I prefer passing only the row's name label and its number, because the value labels are children of it and follow a fixed naming: `Stat1` and `PlusStat1` under the first row, `Stat2` and `PlusStat2` under the second, `Stat3` and `PlusStat3` under the third. The method can build those names with `string.Format`, and the two locals `statNametext` and `plusStatNameText` no longer need to be reassigned from row to row.

The activation of the name label stays outside the method, ahead of the branches. Today each row is made active whatever the job type is, and the existing comment says that any other type leaves the row labels unchanged. If I moved the `SetActive(true)` into `setStatRow`, a job type outside 1 to 3 would no longer activate the row. Leaving it where it is keeps that case as it is. The one difference there is that the child labels are no longer looked up when nothing is going to be written to them, which has no effect on the screen.

The label goes in as a finished string, not as a text id. The calls to `TableManager.String` with their literal ids stay in the branches, so the method makes no assumption about the type of the id and a reader can still see which text belongs to which stat.

The attack row needs a little care. Its label is 25005 when `_attackType` is 1 and 25006 otherwise. I choose that text first, into a local, and pass it on like any other. The comment describing the choice stays next to it, and the comparison itself is the same.

Take a character of job type 1 with a base HP of 1000 and a total of 1200. The present branch writes text 25004, formats the base as 1,000 where the culture groups digits with commas, computes a `plusValue` of 200 and shows "+ 200". The new call passes 1000 and 1200; the method computes 1200 minus 1000, passes the `0 < plusValue` test and shows the same two strings in `Stat1` and `PlusStat1`.

Now take a base luck of 850 with a total of 850, or a total of 800. The present code gets 0 or -50, fails the strict comparison and deactivates the bonus label while the base still reads 850. The method uses the same strict comparison, so both cases still hide the bonus. I am deliberately not starting to show reductions: that would be a change of display, and the aim here is to keep the display as it is.

Hiding the bonus label matters as much as showing it, because the same labels are refilled for each selected character. If a character with a bonus is followed by one without, the old "+ 200" has to disappear. Having both sides of the decision in one method means that every stat resets its bonus label in the same way. The base getter is also called once per stat, not twice; I expect these getters to be plain calculations with no side effects, which is worth a quick check.

The comment that explains the bonus, with its 1200 on 1000 example, belongs with the rule, so it moves into the method and now covers all nine stats. The comment about which job type shows which stats stays above the first row, where it remains true. Nothing public changes: `UpdateCharacterInfo` keeps its signature, and the new method is private to the class.

A test should pin down the three outcomes of the rule (a positive difference, zero and a negative one) and check that a bonus label shown for one character is hidden for the next. Beyond that, one character of each job type is enough to confirm that all three rows carry the right text and value, with two characters of type 1 to cover both attack labels. Since the labels live in a prefab, this is probably most practical as a check in the running popup, comparing each row with the character's own values.

@@ -196,184 +196,57 @@
         charaJobLabel.text = TableManager.String(designJob._name);
 
         // Stat
-        UILabel statName;
-        UILabel statNametext;
-        UILabel plusStatNameText;
-
-        statName = subInfo.FindChild("StatName1").GetComponent<UILabel>();
+        UILabel statName = subInfo.FindChild("StatName1").GetComponent<UILabel>();
         statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat1").GetComponent<UILabel>();
-        plusStatNameText = statName.transform.FindChild("PlusStat1").GetComponent<UILabel>();
 
         // The job type picks the stat set for all three rows: 1 shows HP, attack and defense; 2
         // shows mobility, luck and search; 3 shows produce, excavate and transport. Any other type
         // leaves the row labels unchanged.
         if (designJob._type == 1)
         {
-            statName.text = TableManager.String(25004);
-            statNametext.text = string.Format("{0:N0}", _select.getHpBase());
-
-            // The bonus is the total minus the base value; for example, an HP of 1200 on a base of
-            // 1000 shows "+ 200", while 0 or a negative result hides the plus label.
-            int plusValue = _select.getHp() - _select.getHpBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 1, TableManager.String(25004), _select.getHpBase(), _select.getHp());
         }
         else if (designJob._type == 2)
         {
-            statName.text = TableManager.String(25008);
-            statNametext.text = string.Format("{0:N0}", _select.getMobilityBase());
-
-            int plusValue = _select.getMobility() - _select.getMobilityBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 1, TableManager.String(25008), _select.getMobilityBase(), _select.getMobility());
         }
         else if (designJob._type == 3)
         {
-            statName.text = TableManager.String(25011);
-            statNametext.text = string.Format("{0:N0}", _select.getProduceBase());
-
-            int plusValue = _select.getProduce() - _select.getProduceBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 1, TableManager.String(25011), _select.getProduceBase(), _select.getProduce());
         }
 
         statName = subInfo.FindChild("StatName2").GetComponent<UILabel>();
         statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat2").GetComponent<UILabel>();
-        plusStatNameText = statName.transform.FindChild("PlusStat2").GetComponent<UILabel>();
 
         if (designJob._type == 1)
         {
             // An attack type of 1 selects one attack label, and any other value selects the other.
-            if (designChara._attackType == 1)
-            {
-                statName.text = TableManager.String(25005);
-            }
-            else
-            {
-                statName.text = TableManager.String(25006);
-            }
-
-            statNametext.text = string.Format("{0:N0}", _select.getAttackBase());
-
-            int plusValue = _select.getAttack() - _select.getAttackBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            string attackLabel = designChara._attackType == 1 ? TableManager.String(25005) : TableManager.String(25006);
+            setStatRow(statName, 2, attackLabel, _select.getAttackBase(), _select.getAttack());
         }
         else if (designJob._type == 2)
         {
-            statName.text = TableManager.String(25009);
-            statNametext.text = string.Format("{0:N0}", _select.getLuckyBase());
-
-            int plusValue = _select.getLucky() - _select.getLuckyBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 2, TableManager.String(25009), _select.getLuckyBase(), _select.getLucky());
         }
         else if (designJob._type == 3)
         {
-            statName.text = TableManager.String(25012);
-            statNametext.text = string.Format("{0:N0}", _select.getExcavateBase());
-
-            int plusValue = _select.getExcavate() - _select.getExcavateBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 2, TableManager.String(25012), _select.getExcavateBase(), _select.getExcavate());
         }
 
         statName = subInfo.FindChild("StatName3").GetComponent<UILabel>();
         statName.gameObject.SetActive(true);
-        statNametext = statName.transform.FindChild("Stat3").GetComponent<UILabel>();
-        plusStatNameText = statName.transform.FindChild("PlusStat3").GetComponent<UILabel>();
 
         if (designJob._type == 1)
         {
-            statName.text = TableManager.String(25007);
-            statNametext.text = string.Format("{0:N0}", _select.getDefenseBase());
-
-            int plusValue = _select.getDefense() - _select.getDefenseBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 3, TableManager.String(25007), _select.getDefenseBase(), _select.getDefense());
         }
         else if (designJob._type == 2)
         {
-            statName.text = TableManager.String(25010);
-            statNametext.text = string.Format("{0:N0}", _select.getSearchBase());
-
-            int plusValue = _select.getSearch() - _select.getSearchBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 3, TableManager.String(25010), _select.getSearchBase(), _select.getSearch());
         }
         else if (designJob._type == 3)
         {
-            statName.text = TableManager.String(25013);
-            statNametext.text = string.Format("{0:N0}", _select.getTransportBase());
-
-            int plusValue = _select.getTransport() - _select.getTransportBase();
-            if (0 < plusValue)
-            {
-                plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
-                plusStatNameText.gameObject.SetActive(true);
-            }
-            else
-            {
-                plusStatNameText.gameObject.SetActive(false);
-            }
+            setStatRow(statName, 3, TableManager.String(25013), _select.getTransportBase(), _select.getTransport());
         }
 
 
@@ -405,6 +278,32 @@
         // 설정된 Skill Slot
         //==============================================
         setSkillSlot();
+    }
+
+    /// <summary>
+    /// Fills one stat row: its label, its base value and the bonus on top of the base. The value
+    /// labels are the children StatN and PlusStatN of statName, where N is the row number.
+    /// </summary>
+    void setStatRow(UILabel statName, int row, string label, int baseValue, int totalValue)
+    {
+        UILabel statNametext = statName.transform.FindChild(string.Format("Stat{0}", row)).GetComponent<UILabel>();
+        UILabel plusStatNameText = statName.transform.FindChild(string.Format("PlusStat{0}", row)).GetComponent<UILabel>();
+
+        statName.text = label;
+        statNametext.text = string.Format("{0:N0}", baseValue);
+
+        // The bonus is the total minus the base value; for example, an HP of 1200 on a base of
+        // 1000 shows "+ 200", while 0 or a negative result hides the plus label.
+        int plusValue = totalValue - baseValue;
+        if (0 < plusValue)
+        {
+            plusStatNameText.text = string.Format("+ {0:N0}", plusValue);
+            plusStatNameText.gameObject.SetActive(true);
+        }
+        else
+        {
+            plusStatNameText.gameObject.SetActive(false);
+        }
     }
 
     void setEquipSlot()
